When a synchronization pass fails, nothing handles it. An exception from the synchronizer escapes the pass thread. On .NET that normally ends the whole application. Even if it did not, the proxy would stay marked as running and would never start another pass.

A failed pass should instead be retried on its own, sooner than the next periodic pass. Repeated failures should back off so a broken connection is not hammered, and the retry delay should never exceed the configured period. The last failure and how many passes in a row have failed should be available so the interface can report them.

Today `Request` takes the lock, sets `running`, and starts a background thread. That thread loops on `synchronizer.Run()` and, after each pass, checks `pending` under the lock to decide whether to go again. Nothing around `synchronizer.Run()` catches anything. If the pass throws, for example on a network error, an expired session or a file that cannot be read, the exception leaves the thread's delegate unhandled. In .NET an unhandled exception on any thread, background or not, terminates the process by default. A failing sync therefore probably takes the whole menu-bar application down with it.

Suppose the process did survive. The lock block that resets `running` and `pending` is never reached. Every later `Request`, whether from the periodic timer, `SynchronizeNow` from the app delegate, or `QueueEverything(5000)` from the folder list window, would only set `pending = true` and return. Synchronization would be dead until restart. `GetSynchronizationStatus` would also keep returning the stale counters of the aborted pass, because `running` stays true.

The other weakness is what happens after a failure. Even with the exception contained, the next attempt would be the next periodic tick. That is `TimeBetweenSynchronization` minutes away, and `Period()` allows up to about 49 days. A transient error at the start of a ten-minute period would leave files unsynchronized for ten minutes with no sign of why.

My plan has three parts. First, wrap `synchronizer.Run()` in a try/catch that records the exception. Second, update the failure bookkeeping under the same lock that already decides about `pending`. Third, on failure, arm a one-shot retry timer whose delay doubles with each consecutive failure and is capped at `period`. On success, the failure count goes back to zero, the recorded error is cleared, and any armed retry is disposed. A pending request that runs right after a failed pass and succeeds therefore cancels the retry that is no longer needed.

I thought about reusing `queueTimer` for the retry, since it is already a one-shot timer that calls `Request`. But `QueueEverything` disposes and replaces it whenever the folder list changes. A retry would then silently cancel a queued pass, or the other way round, and their delays mean different things. A separate `retryTimer` keeps the two independent.

I also thought about simply shortening the periodic timer with `timer.Change` after a failure, the way `OptionsChanged` does. That would make the main schedule depend on failure history and need restoring afterwards. A separate one-shot timer leaves the periodic schedule untouched.

The delay starts at 15 seconds, so it is `FirstRetryDelay << (failures - 1)`. I clamp the shift at 16 so the value stays far inside a long, and then take `Math.Min` with `period`. Take a ten-minute setting, where `period` is 600000. The first failure retries after 15000 ms, the second after 30000, and the third after 60000. The sixth retries after 480000. From the seventh on, the retry waits 600000 ms, the same as the period.

With the minimum setting, `period` is 60000. The retries are 15000, 30000, then 60000 from the third failure on. Because `period` is always at least 60000 and fits the Timer limit, the delay is always valid for the `long` overload of `Timer`. Passing `Timeout.Infinite` as the period there converts to -1, which means a single shot.

The retry timer is touched from three places: the pass thread after a run, `Stop`, and `ScheduleRetry` itself. All of them act under `lock (this)`, which is the same monitor `Request` already uses. For that reason I move the retry part of `Stop` into a lock block. Without it, a pass finishing at the moment of `Stop` could check `stopped`, see false, and install a new retry timer after `Stop` has disposed the old one. With the lock, either the pass thread sees `stopped` and schedules nothing, or `Stop` disposes the timer the thread just installed.

`Stop` also resets the failure count. `Start` calls `Stop` first, so a fresh start after logging in again begins with a 15-second first retry. `LastError` is left as it was, because it still describes the last pass that actually ran.

A retry that fires while the user has paused, or after logout, goes through `Request`. `Request` returns early when paused, so nothing runs, and the periodic timer resumes the normal schedule. The synchronizer's own abort predicate already covers logout during a pass, which matches how manual requests behave today.

If the pass fails while a request is pending, the loop still runs the pending pass at once. That is what the user asked for, and its outcome decides whether the retry stays armed. The class summary has to mention the retry, because it currently says passes happen only periodically, on demand or queued.

For callers, the change is purely additive. `SynchronizeNow`, `QueueEverything`, `GetSynchronizationStatus`, `Start` and `Stop` keep their signatures and behave the same when passes succeed. There are two new read-only members. `LastError` holds the exception of the last pass, or null. `ConsecutiveFailures` reads the counter under the lock. Both let the status window explain why nothing is syncing.

A test should make the synchronizer throw once and then succeed. It should check that the process survives, that `GetSynchronizationStatus` returns to the empty status once the pass ends, that `ConsecutiveFailures` is 1 with `LastError` set, and that a second pass starts after about 15 seconds without any call to `SynchronizeNow`. After that successful pass, `ConsecutiveFailures` should be 0 and `LastError` null. A second test should check that `Stop` during the backoff prevents the retry from firing.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Drives the synchronizer: a pass every TimeBetweenSynchronization minutes, on demand, or queued.
     /// One pass at a time, each on its own thread, none while paused.
+    /// A pass that fails is retried sooner, the delay doubling with each failure in a row, up to the period.
     /// </summary>
     public class ApiProxy
     {
         private readonly Synchronizer synchronizer;
         private Timer timer;
         private Timer queueTimer;
+        private Timer retryTimer;
+        private int failures;
+        private const long FirstRetryDelay = 15000L;
         private long period;
         private bool stopped;
         private bool running;
@@ -38,6 +42,12 @@
             GlobalOptions.Instance.Changed -= OptionsChanged;
             timer?.Dispose();
             queueTimer?.Dispose();
+            lock (this)
+            {
+                retryTimer?.Dispose();
+                retryTimer = null;
+                failures = 0;
+            }
         }
 
         public void SynchronizeNow()
@@ -55,6 +65,21 @@
         {
             // Counters of the running pass; none while idle.
             return running ? synchronizer.Status : new SynchronizationStatus();
+        }
+
+        /// <summary>The error that made the last pass fail, or null when it succeeded.</summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>The number of passes in a row that have failed.</summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock (this)
+                {
+                    return failures;
+                }
+            }
         }
 
         /// <summary>The interval in milliseconds, at most the longest period a Timer takes (about 49 days).</summary>
@@ -92,9 +117,32 @@
             {
                 while (true)
                 {
-                    synchronizer.Run();
+                    Exception error = null;
+                    try
+                    {
+                        synchronizer.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
                     lock (this)
                     {
+                        LastError = error;
+                        if (error == null)
+                        {
+                            failures = 0;
+                            retryTimer?.Dispose();
+                            retryTimer = null;
+                        }
+                        else
+                        {
+                            failures++;
+                            if (!stopped)
+                            {
+                                ScheduleRetry();
+                            }
+                        }
                         if (!pending || stopped || Model.Instance.StateManager.IsPaused)
                         {
                             running = pending = false;
@@ -105,5 +153,13 @@
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>Requests a pass after a failure: 15 seconds after the first, doubling with each failure in a row, at most the period.</summary>
+        private void ScheduleRetry()
+        {
+            long delay = Math.Min(period, FirstRetryDelay << Math.Min(failures - 1, 16));
+            retryTimer?.Dispose();
+            retryTimer = new Timer(_ => Request(), null, delay, Timeout.Infinite);
+        }
     }
 }
